The guide overlay only gives the lifted object back when the player presses it. If the guide is hidden, destroyed or moved to another step while an object is highlighted, that object stays on the overlay, and the following step can get no highlight or move the wrong object. Hiding during the opening delay does not stop the panel from appearing afterwards. Also, after one target that already has a widget, helper widgets added to later targets are never removed. However a step ends, its target should go back to its own screen and leave nothing behind.

The overlay borrows an object from another screen. ShowLightBtn saves the parent and local position of mClickUI, reparents it onto an anchor, switches its layer to UserGuide, quiets a scroll view and may add a UIWidget. All of that has to be undone later, and at present the only code that undoes it sits inside OnClickNext. So the loan is returned only when the player fires the configured trigger.

There are other ways for a step to end. The controller owns one UIUserGuide and calls both HideUserGuide and ShowUserGuide on it. HideUserGuide switches off the root, the text box, the mask and the pointer objects, but does nothing for mClickUI. ShowUserGuide simply overwrites mClickUI and mData. Destroy only calls RemoveListener, and its own comment says that only the page button handlers are cleared there.

Take a target that lives under a parent I'll call Bar at local position (10, 20, 0). ShowLightBtn saves those two values and lifts it. If HideUserGuide runs now, the root goes inactive with the target still under it, so a real button disappears from its screen. mShowBtn is still true, and its comment says it guards the highlight setup until OnClickNext clears it, so the next step finds the guard closed and sets up no highlight.

It gets worse if a second target, from a different parent, is shown after that. mClickUI now points at the second object while mOldParent and mClickOldPos still describe the first. The first object still carries the OnClickNext handler. Pressing it moves the second object under Bar at (10, 20, 0) and leaves the first on the overlay. With the new code the first target goes back under Bar at (10, 20, 0) before anything about the second is stored, so the saved values always belong to the object in mClickUI.

The widget flag is a smaller case of the same bookkeeping problem. haveUIWidget becomes true when a highlight already has a UIWidget, and the other branch adds a widget without setting it back to false. Suppose step one highlights an object with a widget and step two one without. At step two a widget is added, the flag still reads true, and OnClickNext takes the empty branch, so the added widget stays on the object for good.

I could reset that flag in the else branch, but I'd rather keep a reference to the widget that was added. mAddedWidget is null when the object came with its own widget, and otherwise it is exactly the component to destroy. In the two-step example it is null for the first object and set for the second, so only the second loses a widget. There is no yes-or-no value left to go stale.

For the main problem I want one routine, RestoreClickUI, that undoes the lift, called from every place where a step can end. The alternative is to copy the undo code from OnClickNext into HideUserGuide and the others, but three or four copies of parent, layer, scroll view and trigger handling would soon drift apart. Calling OnClickNext itself from HideUserGuide is not an option either, because it goes on to TakeNextStep, and hiding the guide must not advance it.

RestoreClickUI starts from mShowBtn. If that is false, nothing is lifted and it returns, which makes it safe to call from HideUserGuide after an ordinary press, when the object is already back. If it is true, the flag is cleared straight away, whatever has become of the target. Today it is cleared only when both mOldParent and mClickUI still exist, so a target destroyed mid-step, or a parent that has gone, leaves the guard closed for later steps.

The undo also needs to know which object holds the triggers. OnClickNext uses its go argument, which the other callers don't have, so ShowLightBtn keeps the highlight in mHighlight. The trigger list still comes from mData.triggertype, which makes order matter in ShowUserGuide: the restore has to run before mData is replaced, or a "drag" step following a "click" step would take the wrong handler off. If the old parent is gone I still remove the handlers and the added widget, but leave the object where it is, since there is no right place to return it to.

The delay is a separate hole. ShowUserGuide schedules ShowPanel through YieldReturn and nothing withdraws that call. With a delay of 1 second and a hide after half a second, ShowPanel still runs, and its transform check does not catch this because the overlay still exists. For a step without text it goes on to ShowLightBtn and lifts the target onto a root that is now inactive. Restoring at hide time can't help, since nothing has been lifted yet.

A plain "cancelled" flag would fail for show, hide, show inside one delay: the second show would clear the flag and the first delayed call would pass. I use a counter instead. mShowId goes up on each show and each hide, and the delayed delegate keeps the value it was scheduled with. If the first show takes it to 1, the hide to 2 and the second show to 3, the first call compares 1 with 3 and does nothing, and the second compares 3 with 3 and opens the panel after its own full delay.

Showing a new step over a lifted one also has to hide the arrow and circle. They have been reparented to an anchor that may lie outside the content node, so switching off mContentTrn doesn't necessarily hide them, and they could keep pointing at an empty spot through the delay. Turning them off at the start of ShowUserGuide covers that, and after a normal press they are already off, so it costs nothing.

The ordinary press should feel the same as before. OnClickNext still ignores a second trigger through isNext, hides the pointers and the text box, returns the target to its parent, position and the UI layer, then sends CurrentKeyOver if asked and schedules the next step. In Destroy the restore runs before base.Destroy, which probably tears down the overlay and would take a lifted target with it. One thing still to be checked is that the controller never hides the guide right after showing it and counts on the panel appearing anyway; that would be odd, and I don't expect it.

Tests should pin each way out of a step. Hide, destroy or show again while a target is lifted, and check its parent, local position and layer, that its scroll view is enabled with its old sorting order, and that pressing it no longer advances the guide. Then show a second target and check that it does get a highlight. Hide during the delay and check that the target never moves. Finally, run a target with its own widget followed by one without: the first must keep its widget and the second must end with none.

@@ -64,17 +64,24 @@
     private bool mInited = false;
     
     /// <summary>
-    /// Records whether the highlighted object already had a UIWidget, so that OnClickNext removes
-    /// only a widget that ShowLightBtn added.
-    /// </summary>
-    private bool haveUIWidget=false;
+    /// The object that carries the step's triggers while the target is lifted, and the UIWidget
+    /// that ShowLightBtn added to it; mAddedWidget is null when the object already had one.
+    /// </summary>
+    private GameObject mHighlight;
+    private UIWidget mAddedWidget;
     private int UIWidgetOld;
     
     /// <summary>
-    /// Guards ShowLightBtn so the highlight is set up once per step; OnClickNext clears it when it
-    /// restores the object.
+    /// Guards ShowLightBtn so the highlight is set up once per step; RestoreClickUI clears it when
+    /// it gives the object back.
     /// </summary>
     private bool mShowBtn=false;
+
+    /// <summary>
+    /// Goes up each time a step is shown or the guide is hidden, so a delayed ShowPanel that was
+    /// scheduled before that is dropped.
+    /// </summary>
+    private int mShowId;
     
     /// <summary>
     /// Set by the first OnClickNext, so a second trigger on the same object, such as click and drag
@@ -224,8 +231,8 @@
             mBlack.SetActive(true);
         }
         
-        // The original parent and local position are saved so OnClickNext can put the object back
-        // after the step.
+        // The original parent and local position are saved so RestoreClickUI can put the object
+        // back however the step ends.
         mOldParent = mClickUI.transform.parent;
         mClickOldPos = mClickUI.transform.localPosition;
         // The target is moved onto the step's anchor, switched with all its children to the
@@ -235,7 +242,7 @@
         mClickUI.transform.localPosition += mData.clickOffset;
 
         // A scroll view on the target or its children is disabled, and its panel's sorting order
-        // is saved and set to 0; OnClickNext restores both.
+        // is saved and set to 0; RestoreClickUI restores both.
         mScrollView = FindParentScrollViewView(mClickUI);
         if (mScrollView != null)
         {
@@ -253,14 +260,12 @@
         }else{
         	highlight = mClickUI;
         }
+        mHighlight = highlight;
         // A UIWidget one depth above this UI is added only when the highlight lacks one.
-        if (highlight.GetComponent<UIWidget>() != null)
-        {
-            haveUIWidget = true;
-        }
-        else
-        {
-            highlight.AddComponent<UIWidget>().depth = UIDepth + 1;
+        if (highlight.GetComponent<UIWidget>() == null)
+        {
+            mAddedWidget = highlight.AddComponent<UIWidget>();
+            mAddedWidget.depth = UIDepth + 1;
         }
         //箭头  圆圈
         mCicle.SetActive(true);
@@ -362,6 +367,12 @@
         {
             return;
         }
+        // A target still lifted by an earlier step goes back first, while mData still describes
+        // that step.
+        mShowId++;
+        RestoreClickUI();
+        mArrow.SetActive(false);
+        mCicle.SetActive(false);
         // Step and index come from the controller each time, so the data matches whatever step the
         // controller is on now.
         mStep = UserGuideController.getInstance().GetStep();
@@ -384,7 +395,14 @@
             mMask.SetActive(true);
             mBlack.SetActive(false);
             mContentTrn.SetActive(false);
-            CSharpEnumerator.Instance.YieldReturn(delay, new VoidDelegate(ShowPanel));
+            int showId = mShowId;
+            CSharpEnumerator.Instance.YieldReturn(delay, new VoidDelegate(delegate()
+            {
+                if (showId == mShowId)
+                {
+                    ShowPanel();
+                }
+            }));
         }
     }
 
@@ -437,6 +455,10 @@
         {
             return;
         }
+        // The guide can be hidden in the middle of a step or during its delay, so the waiting panel
+        // is dropped and a lifted target goes back before the root is switched off.
+        mShowId++;
+        RestoreClickUI();
         if (UIRoot != null)
         {
             UIRoot.SetActive(false);
@@ -475,49 +497,8 @@
         mParent.SetActive(false);
         mBlack.SetActive(false);
 
-        // The UIWidget is removed only when ShowLightBtn added it.
-        if (go.GetComponent<UIWidget>() != null)
-        {
-            //还原准备下一步
-            if (haveUIWidget)
-            {
-                
-            }
-            else
-            {
-                Object.Destroy(go.GetComponent<UIWidget>());
-            }
-        }
-        // Handlers come off the object that fired, using the same trigger list, and the target
-        // returns to its saved parent, position and UI layer.
-        if (mOldParent != null && mClickUI != null)
-        {
-            //点击事件移除
-            foreach (string type in mData.triggertype.Split('|'))
-            {
-                if (type == "click")
-                {
-                    UIEventListener.Get(go).onClick -= OnClickNext;
-                }
-                else if (type == "drag")
-                {
-                    UIEventListener.Get(go).onDragOver -= OnClickNext;
-                }
-            }
-
-            mClickUI.transform.parent = mOldParent;
-            mClickUI.transform.localPosition = mClickOldPos;
-            SetLayer(mClickUI, "UI");
-            mShowBtn = false;
-        }
-
-        if (mScrollView != null)
-        {
-            mScrollView.GetComponent<UIPanel>().sortingOrder = mScrollViewOrder;
-            mScrollView.enabled = true;
-            mScrollView = null;
-        }
-        mClickUI = null;
+        //还原准备下一步
+        RestoreClickUI();
         // sendOver makes the controller close the current key before the next step is scheduled
         // after clickDelay.
         if (mData.sendOver)
@@ -571,9 +552,64 @@
     
     #endregion
 
+    /// <summary>
+    /// Undoes what ShowLightBtn did to the target; does nothing when no target is lifted.
+    /// </summary>
+    private void RestoreClickUI()
+    {
+        if (!mShowBtn)
+        {
+            return;
+        }
+        mShowBtn = false;
+
+        // Handlers come off the highlighted object using the step's trigger list, and its UIWidget
+        // is removed only when ShowLightBtn added it.
+        if (mHighlight != null)
+        {
+            //点击事件移除
+            foreach (string type in mData.triggertype.Split('|'))
+            {
+                if (type == "click")
+                {
+                    UIEventListener.Get(mHighlight).onClick -= OnClickNext;
+                }
+                else if (type == "drag")
+                {
+                    UIEventListener.Get(mHighlight).onDragOver -= OnClickNext;
+                }
+            }
+            if (mAddedWidget != null)
+            {
+                Object.Destroy(mAddedWidget);
+            }
+        }
+        mHighlight = null;
+        mAddedWidget = null;
+
+        // The target returns to its saved parent, position and UI layer.
+        if (mOldParent != null && mClickUI != null)
+        {
+            mClickUI.transform.parent = mOldParent;
+            mClickUI.transform.localPosition = mClickOldPos;
+            SetLayer(mClickUI, "UI");
+        }
+        mOldParent = null;
+        mClickUI = null;
+
+        if (mScrollView != null)
+        {
+            mScrollView.GetComponent<UIPanel>().sortingOrder = mScrollViewOrder;
+            mScrollView.enabled = true;
+            mScrollView = null;
+        }
+    }
+
     public override void Destroy()
     {
-        // Only the page button handlers are cleared here.
+        // A target still lifted goes back before the overlay goes away, then the page button
+        // handlers are cleared.
+        RestoreClickUI();
         RemoveListener();
         base.Destroy();
     }
